Resampling can return one sample too few. Some lengths should convert to a whole number of output samples, but rounding drops the last one: 49 samples from 49000 Hz to 16000 Hz give 15 instead of 16. The output length should be exactly the input duration at the new rate, rounded down, and every output sample's source position should follow from the same exact rates.

The output length comes from `Math.Floor(input.Length * ratio)`, where `ratio` is the floating-point quotient of the two rates. Most quotients have no exact double, so the stored value sits slightly above or below the true one. If it sits below and the true product is a whole number, the product can land just under that number, and the floor then removes a full sample. The error in the product is tiny, but `Math.Floor` turns it into a sample missing from the end.

Take 49 samples from 49000 to 16000. The true length is 16, but the double product is 15.999999999999998, so `outLen` is 15. A full second at those rates, 49000 samples, gives 15999 instead of 16000. With the rates reduced by their gcd of 1000, `l` is 16 and `m` is 49, and 49 · 16 / 49 in integers is exactly 16. The longer input gives exactly 16000. A pair such as 48000 to 44100 already works: 160 samples give 147 today, and 160 · 147 / 160 is still 147.

I could add a small epsilon before the floor, or round when the product is close to an integer, but either needs a tolerance that holds for every length and rate pair. The reduced integers `l` and `m` are already computed a few lines further down for the table, so I only need them earlier. The product has to be taken in `long`, since a length times `l` easily passes the `int` range. I make the narrowing back to `int` checked, so a length too large for an array fails instead of wrapping round to a small, wrong one.

The direct path has the same habit: it finds its place in the input with `i / ratio` and floors that to get `center`. A quotient just under an integer would pick the previous sample as the centre and shift the set of taps by one. The window is probably close to zero at that end, so I expect no audible harm there, only differences in the last bits of a sample. Still, I want the length and the positions to rest on the same arithmetic, so `center` becomes the whole part of `i · m / l` and the fraction comes from the remainder. The tap distance is then that fraction minus the tap's offset from the centre.

Callers resample to fixed targets such as 16000, and they would notice only the extra final sample in the cases that lose it now. A test should pin 49 samples from 49000 to 16000 at 16, 49000 samples at 16000, and 160 samples from 48000 to 44100 at 147. It should also try a length that does not divide evenly: 50 samples at the first pair must still give 16, because the result is rounded down. A pair whose table exceeds the budget deserves a length check too, since it runs through the direct path.

@@ -20,14 +20,18 @@
 		// Each side gets enough taps to span zeroCrossings lobes of the lowered sinc: 48000 to
 		// 44100 gives cutoff 0.8728 and r = ceil(18.33) = 19.
 		int r = (int)Math.Ceiling(zeroCrossings / cutoff);
-		int outLen = (int)Math.Floor(input.Length * ratio);
+		// In lowest terms the rates give l outputs for every m inputs. For 48000 to 44100, g = 300,
+		// so l = 147 phases and m = 160 input steps per l outputs.
+		int g = Gcd(inRate, outRate);
+		int l = outRate / g, m = inRate / g;
+		// The length is floor(input.Length·l/m), taken in integers. The rounded ratio can put a
+		// whole result just below itself and lose the last sample: 49 samples from 49000 to 16000
+		// would come out as 15 instead of 16.
+		int outLen = checked((int)((long)input.Length * l / m));
 		var output = new float[outLen];
 		// Downsampling lowers the cutoff to keep aliasing out. Polyphase
 		// coefficient tables replace the per-sample sinc evaluation when they
-		// fit the budget (l/m with g=gcd(inRate,outRate); same math out).
-		int g = Gcd(inRate, outRate);
-		// For 48000 to 44100, g = 300, so l = 147 phases and m = 160 input steps per l outputs.
-		int l = outRate / g, m = inRate / g;
+		// fit the budget (same math out).
 		if ((long)l * 2 * r <= 4_194_304)
 		{
 			var kernel = new double[l * 2 * r];
@@ -61,13 +65,16 @@
 		}
 		for (int i = 0; i < outLen; i++)
 		{
-			double srcPos = i / ratio;
-			int center = (int)Math.Floor(srcPos);
+			// The source position i·m/l is split in integers, as for the table, so a position that
+			// falls on an input sample is never rounded down to the one before it.
+			long num = (long)i * m;
+			int center = (int)(num / l);
+			double frac = (double)(num % l) / l;
 			double sum = 0;
 			for (int k = center - r + 1; k <= center + r; k++)
 			{
 				if (k < 0 || k >= input.Length) continue;
-				double d = srcPos - k;
+				double d = frac - (k - center);
 				double w = Blackman(d / r);
 				sum += input[k] * cutoff * Sinc(cutoff * d) * w;
 			}
